The work-card tests never check that a finishing stop through the report flow frees the next operation of the order. Only completion from the own-operations list is shown to let welding go ahead. Partial stops are also never shown to keep welding waiting.

A worker normally finishes cutting with a stop, so that is the path welding depends on. I would like cases that pin down both sides: welding stays blocked while cutting only has partial stops, and it becomes free as soon as the finishing stop is recorded. Quantities from repeated partial stops should be checked as well.

The class drives the work card through the services. `SelectCuttingOnSaw` logs in W1 and picks order ZP 1/2024, its first operation and the saw. `Start` starts the planned job and keeps it on the selected user.

Predecessors are checked in two tests. `Predecessors_AreTheEarlierOperationsOfTheOrder` shows that welding's predecessor list is exactly the cutting id and that cutting starts out unfinished. `CompletedFromTheOwnOperationsList_CountsAsFinishedForTheNextOperation` completes the planned job with `CheckIsCompleted` and then asserts that welding's single predecessor counts as finished.

The gap is the ordinary path. `StopAndFinish_RecordGoodAndScrapQuantity` does call `StopOperation(true, 5, 0)` and checks `IsOperationFinished(_db.Cutting.ID)`. It never looks at the order from welding's side, and it never asserts that welding was still held back after the first, non-finishing stop.

Those two facts probably agree today, because welding's only predecessor is cutting. Still, nothing pins down that the predecessor lookup and the finished check line up after a real stop. There are also two ways to finish cutting, and only one of them is tied to welding.

The check "is welding's predecessor finished" is a long chain: `IsOperationFinished(HasOperationPrecedesor(_db.Welding.ID).Item2.Single())`. I will need it in several places, so I am moving it into a private helper, `WeldingPredecessorFinished`, next to `Start`. The existing assertion in the own-operations test will call the helper, so that test and the new ones ask exactly the same question.

The `Single()` stays inside the helper on purpose. If welding ever gained a second predecessor, every caller should fail loudly rather than quietly check just the first one. I considered giving `SelectCuttingOnSaw` an operation parameter and starting welding itself. That would depend on a planned welding job for W1, and nothing here shows one exists. Asking through the predecessor API stays within what the tests already rely on.

In `StopAndFinish_RecordGoodAndScrapQuantity` I add one assertion after each stop:
- After the first stop, with `StopOperation(false, 3, 1)`, the job is Stopped and cutting is unfinished. `WeldingPredecessorFinished()` must then be false.
- After the finishing stop it must be true, next to the existing `IsOperationFinished(_db.Cutting.ID)` check.
This adds checks and removes none.

I also add two tests.

`FinishingStop_ReleasesTheNextOperation`:
- Start cutting and confirm welding is still blocked while the job runs.
- Stop with `StopOperation(true, 10, 0)` and assert `Item1` is true.
- Assert that welding's predecessor now counts as finished.
- Assert that `CheckFinishedStartedJobExist` reports nothing, which the finish-order test already relies on after the same stop.
- Assert that the planned job in a fresh context is Completed.
This is the same end state the own-operations test reaches, but reached through `StopOperation` alone.

`PartialStops_KeepTheNextOperationWaiting`:
- Start, stop with `(false, 2, 0)`, start again and stop with `(false, 4, 0)`.
- Assert that cutting is still unfinished and welding still waits.
- Assert that `QTYProduced` on the selected operation is 6m.
The quantity follows the accumulation that `StopAndFinish` shows, where 3 + 5 gave 8. Two stops of 2 and 4 should give 6 with nothing finished. Restarting after a non-finishing stop is safe, because `StopAndFinish` already does exactly that.

As an example, in the partial-stops test the old code had no assertion covering welding at all. The new lines expect `WeldingPredecessorFinished()` to be false and the produced quantity to be 6m. In the finishing test, the old code showed that a finishing stop marks cutting finished and the planned job Completed. The new lines also expect welding's predecessor to read as finished, and no running or unfinished job to be reported for the order.

The header comment lists what the tests check, so I will add "whether a finished operation releases the next one". Every test still gets its own `TestDatabase`, so the new started jobs do not leak into other tests. No production code and no shared names change, and the helper is private to the class.

@@ -2,8 +2,8 @@
  * Runs the work-card flow through the services the view models use, on a fresh test database per
  * test. Most tests log in as worker W1, select order ZP 1/2024 with its cutting operation and the
  * saw, and start the planned job. The started job is stored on the selected user, and the later
- * stop and lookups rely on it. The tests check job states, quantities, order status, predecessors
- * and permissions.
+ * stop and lookups rely on it. The tests check job states, quantities, order status, predecessors,
+ * whether a finished operation releases the next one, and permissions.
  */
 using System.Linq;
 using Sage.PL.Reports.Model;
@@ -68,6 +68,15 @@
             return job;
         }
 
+        /// <summary>
+        /// Whether welding's predecessor, the cutting operation, counts as finished, so that
+        /// welding may start.
+        /// </summary>
+        private bool WeldingPredecessorFinished()
+        {
+            return _jobService.IsOperationFinished(_jobService.HasOperationPrecedesor(_db.Welding.ID).Item2.Single());
+        }
+
         [Fact]
         public void LogIn_ChecksThePasswordAndLoadsThePermissions()
         {
@@ -137,6 +146,8 @@
             Assert.Equal(1m, stopped.FinishedJob.QTYRotten);
             Assert.Equal(JobStatus.Stopped, stopped.PlannedJob.JobStatus);
             Assert.False(_jobService.IsOperationFinished(_db.Cutting.ID));
+            // A stopped but unfinished cutting job still holds welding back.
+            Assert.False(WeldingPredecessorFinished());
 
             Start();
             // The finishing stop adds 5 good. Produced becomes 3 + 5 = 8, and scrap is not counted
@@ -145,10 +156,47 @@
 
             Assert.Equal(8m, _orders.SelectedOperation.QTYProduced);
             Assert.True(_jobService.IsOperationFinished(_db.Cutting.ID));
+            Assert.True(WeldingPredecessorFinished());
             using (var context = _db.Context())
             {
                 Assert.Equal(JobStatus.Completed, context.PlannedJobs.Find(_db.PlannedJob.Id).JobStatus);
             }
+        }
+
+        [Fact]
+        public void FinishingStop_ReleasesTheNextOperation()
+        {
+            SelectCuttingOnSaw();
+            Start();
+            // While cutting runs, welding has to wait.
+            Assert.False(WeldingPredecessorFinished());
+
+            Assert.True(_reportServices.StopOperation(true, 10, 0).Item1);
+
+            // The finishing stop alone completes cutting, without the own operations list, so
+            // welding's predecessor counts as finished and no running job is left on the order.
+            Assert.True(WeldingPredecessorFinished());
+            Assert.Empty(_orderService.CheckFinishedStartedJobExist(_db.Order.ID));
+            using (var context = _db.Context())
+            {
+                Assert.Equal(JobStatus.Completed, context.PlannedJobs.Find(_db.PlannedJob.Id).JobStatus);
+            }
+        }
+
+        [Fact]
+        public void PartialStops_KeepTheNextOperationWaiting()
+        {
+            SelectCuttingOnSaw();
+            Start();
+            Assert.True(_reportServices.StopOperation(false, 2, 0).Item1);
+            Start();
+            Assert.True(_reportServices.StopOperation(false, 4, 0).Item1);
+
+            // Two stops without finishing add up to 2 + 4 = 6 good, but cutting stays open and
+            // welding keeps waiting.
+            Assert.Equal(6m, _orders.SelectedOperation.QTYProduced);
+            Assert.False(_jobService.IsOperationFinished(_db.Cutting.ID));
+            Assert.False(WeldingPredecessorFinished());
         }
 
         [Fact]
@@ -251,7 +299,7 @@
             // then counts as finished.
             Assert.True(_jobService.CheckIsCompleted(_db.PlannedJob));
 
-            Assert.True(_jobService.IsOperationFinished(_jobService.HasOperationPrecedesor(_db.Welding.ID).Item2.Single()));
+            Assert.True(WeldingPredecessorFinished());
         }
 
         [Fact]
